The text that explains each customer fault reason is kept in a separate lookup table, away from the fault reasons it describes. Adding a reason means editing two places that the compiler does not tie together. If the table entry is forgotten, reading the fault's explanation fails at runtime instead of producing a message. Each reason's explanation should live with the reason itself, so the two cannot drift apart. Every explanation returned today must stay word for word, spacing included, and the wire contract of the fault must not change.

The fault class carries a nested `FaultDetail` enumeration with sixteen members, each marked `[EnumMember]` for the data contract. Separately, a static `faultReasons` dictionary maps each of those members to an explanation string, and the `Reason` property simply indexes that dictionary with `Detail`. The service code builds most faults through the constructor that takes a reason and then passes `fault.Reason` as the message of a `FaultException<CustomersFault>`, so those throw sites depend on the dictionary having an entry for the reason they use.

The weakness is that the enum and the dictionary are two parallel lists maintained by hand. Nothing links a new enum member to a dictionary entry. If someone adds a member and forgets the entry, the code still compiles, and the first time that fault is raised, `faultReasons[Detail]` throws a `KeyNotFoundException` from inside the error path. The caller then sees an unrelated exception instead of the intended fault. The list is also long enough that reviewing whether both sides match means scanning two blocks forty lines apart.

The remedy I want is to put each explanation directly on its enum member, so that adding a reason and writing its message happen in the same spot. The standard way to attach a string to an enum field is `DescriptionAttribute` from `System.ComponentModel`. I will write it into the existing attribute list, so each `[EnumMember]` becomes `[EnumMember, Description("...")]` with exactly the text the dictionary holds today. The dictionary then gets built from those attributes instead of from a literal initializer.

I considered replacing the dictionary with a `switch` inside `Reason`. That still keeps a second list apart from the enum, only in a different shape, and the default branch would have to invent a fallback message or throw, which is a behaviour change either way. I also considered reading the attribute by reflection on every call to `Reason`. That would repeat the reflection work on each fault, and it would move any lookup failure into a different exception type. Building the dictionary once, when the type initializes, keeps `Reason` as the same one-line index into `faultReasons`, with the same failure mode for values that have no entry.

So `faultReasons` stays a `static private IDictionary<FaultDetail, string>` under the same name, but its initializer becomes a call to a private static builder. The builder walks `typeof(FaultDetail).GetFields(BindingFlags.Public | BindingFlags.Static)`. Those are exactly the enum's named members; the instance `value__` field is excluded by the binding flags. For each field, `Attribute.GetCustomAttribute` reads the `DescriptionAttribute`. When one is present, the builder adds `(FaultDetail)field.GetValue(null)` with the attribute's `Description`. A field without a description is skipped instead of causing a failure, so a missing explanation still shows up exactly as it does today: a `KeyNotFoundException` when `Reason` is read. It does not become a `TypeInitializationException` that would take down every use of the class.

That needs three imports: `System` for `Attribute`, `System.ComponentModel` for `DescriptionAttribute`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. All are part of the base framework, and `DescriptionAttribute` on enum fields is a common pattern there. I keep the usings in the file's alphabetical order.

The texts have to be carried over character for character because they travel to clients as fault messages. Two of them are easy to damage by tidying. "Answer is invalid ." has a space before the period. "The contact Id is invalid. Could not find a contact for this Id." has two spaces after the first sentence. I copy both exactly as the dictionary has them, along with every other message, and I do not fix the spelling of `MebershipProviderError`, because that name is part of the contract and used by the service code.

The data contract is untouched. `DescriptionAttribute` plays no part in `DataContractSerializer`. The member names, their order and therefore their underlying values stay the same, and `[EnumMember]` remains on each one. The namespaces in both `[DataContract]` attributes are unchanged, so existing clients of the fault contract keep deserializing the same payload.

The static field keeps its position after the constructors. C# runs static field initializers before the first use of a static field of the type, so the builder runs before any access to `Reason`. The builder only touches `FaultDetail`, which does not depend on `CustomersFault`'s static state, so there is no ordering hazard inside the initializer.

Here are two examples. With `new CustomersFault(CustomersFault.FaultDetail.InvalidAnswer)`, the current code looks up the literal entry and returns "Answer is invalid .". The new code finds the `InvalidAnswer` field, reads its description "Answer is invalid .", stores it under `FaultDetail.InvalidAnswer`, and `Reason` returns the same string. With the parameterless constructor, `Detail` is left at its default, which is the first member `Unexpected`, so both versions return "Unexpected exception". That matters because one throw site builds the fault that way.

For a value with no named member, such as `(CustomersFault.FaultDetail)99`, the current code throws `KeyNotFoundException` from `Reason`. The new code has no field for 99, so the dictionary has no such key and `Reason` throws the same exception. A value that is named but lacks a description behaves the same way, which is the case that mirrors today's forgotten dictionary entry.

The `Reason` property itself does not change, and its comment "Explanation of fault reason." is still accurate. The comment above `faultReasons` needs updating, because the dictionary is no longer written out by hand. I will note that it is built once from the `Description` attribute on each member, so the next person adding a fault reason knows where the text goes. The builder gets its own summary and returns tag in the file's documentation style.

A test should pin down three things. First, for every value in `Enum.GetValues(typeof(CustomersFault.FaultDetail))`, `Reason` returns a non-empty string without throwing. Second, a few exact texts come through unchanged, especially the two with unusual spacing. Third, the default-constructed fault reports "Unexpected exception". The first check is the one that turns the old silent-drift risk into a failing test, since a member added without a description would fail it immediately.

No caller needs to change. Every throw site either passes a `FaultDetail` to the constructor or uses the default one, and every one that passes a `FaultDetail` reads `Reason`. Both routes produce the same strings they produce today.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Telravex.Acs.Services.Customer.Customers
@@ -18,82 +21,82 @@
             /// <summary>
             /// Unexpected error occurred.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("Unexpected exception")]
             Unexpected,
             /// <summary>
             /// User with same username already exists, choose a different username.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("User with same username already exists.")]
             DuplicateUserNameExists,
             /// <summary>
             /// User with same email already exists, supplu another email address.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("User with same email already exists.")]
             DuplicateEmailExists,
             /// <summary>
             /// Duplicate user key.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("User with same key already exists.")]
             DuplicateUserKey,
             /// <summary>
             /// Invalid Answer.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("Answer is invalid .")]
             InvalidAnswer,
             /// <summary>
             /// Invalid E-mail address.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("Email address is invalid.")]
             InvalidEmail,
             /// <summary>
             /// Invalid PAssword.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("Password is invalid.")]
             InvalidPassword,
             /// <summary>
             /// Invalid User key.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("User key is invalid.")]
             InvalidUserKey,
             /// <summary>
             /// Invalid Secret question.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("Secret question is invalid.")]
             InvalidSecretQuestion,
             /// <summary>
             /// Invalid User name.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("User name is invalid.")]
             InvalidUserName,
             /// <summary>
             /// Membership provider threw an exception.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("Internal error with membership provider.")]
             MebershipProviderError,
             /// <summary>
             /// User was rejected for some reason.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("User is rejected.")]
             UserRejected, 
             /// <summary>
             /// Invalid customer ID.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("Customer Id is invalid. Could not find a customer for this Id.")]
             InvalidCustomerId,
             /// <summary>
             /// Customer with orders cnnot be deleted.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("Customers with orders cannot be deleted.")]
             CustomerWithOrdersCannotBeDeleted,
             /// <summary>
             /// Contact ID passed in does not exist for the Customer ID.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("The contact Id passed in does not exist for the customer id.")]
             ContactDoesNotExistForThisCustomer,
             /// <summary>
             /// ContactID is invalid.
             /// </summary>
-            [EnumMember]
+            [EnumMember, Description("The contact Id is invalid.  Could not find a contact for this Id.")]
             InvalidContactId
         }
  
@@ -114,28 +117,28 @@
         }
 
         /// <summary>
-        /// Dictionary of fault reasons and corresponding explanations.
+        /// Dictionary of fault reasons and corresponding explanations, built once from the
+        /// Description attribute on each <see cref="FaultDetail"/> member.
         /// </summary>
-        static private IDictionary<FaultDetail, string> faultReasons =
-            new Dictionary<FaultDetail, string>()
+        static private IDictionary<FaultDetail, string> faultReasons = BuildFaultReasons();
+
+        /// <summary>
+        /// Reads the explanation of every fault reason from its Description attribute.
+        /// </summary>
+        /// <returns>Dictionary of fault reasons and corresponding explanations.</returns>
+        static private IDictionary<FaultDetail, string> BuildFaultReasons()
+        {
+            var reasons = new Dictionary<FaultDetail, string>();
+            foreach (FieldInfo field in typeof(FaultDetail).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                {FaultDetail.Unexpected, "Unexpected exception"},
-                {FaultDetail.DuplicateUserNameExists, "User with same username already exists."},
-                {FaultDetail.DuplicateEmailExists, "User with same email already exists."},
-                {FaultDetail.DuplicateUserKey, "User with same key already exists."},
-                {FaultDetail.InvalidAnswer, "Answer is invalid ."},
-                {FaultDetail.InvalidEmail, "Email address is invalid."},
-                {FaultDetail.InvalidPassword, "Password is invalid."},
-                {FaultDetail.InvalidUserKey, "User key is invalid."},
-                {FaultDetail.InvalidSecretQuestion, "Secret question is invalid."},
-                {FaultDetail.InvalidUserName, "User name is invalid."},
-                {FaultDetail.MebershipProviderError, "Internal error with membership provider."},
-                {FaultDetail.UserRejected, "User is rejected."},
-                {FaultDetail.InvalidCustomerId, "Customer Id is invalid. Could not find a customer for this Id."},
-                {FaultDetail.CustomerWithOrdersCannotBeDeleted, "Customers with orders cannot be deleted."},
-                {FaultDetail.ContactDoesNotExistForThisCustomer, "The contact Id passed in does not exist for the customer id."},
-                {FaultDetail.InvalidContactId, "The contact Id is invalid.  Could not find a contact for this Id."}
-            };
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    reasons.Add((FaultDetail)field.GetValue(null), description.Description);
+                }
+            }
+            return reasons;
+        }
 
         /// <summary>
         /// Fault reason.
